In the preferences dialog, the link between a pressure unit and its radio button is spelled out separately in the caption setup, in the initial selection and in the click handling. Adding or renaming a unit means keeping several copies in step, and a slip would let a button show one unit and store another. Please state that link once and have all three uses rely on it. Users should notice nothing: same captions, same button checked on opening, same fallback to psi for an unrecognised stored unit, and same value recorded on each click.

The dialog offers three units, kPa, bar and psi, and each has a radio button. What ties a button to its unit is a resource name such as "Preferences_bar", and that tie is written out again wherever it is needed. The constructor uses it to set the captions, then again to decide which button starts checked, and the click handlers use it a third time to record the choice in units.

Nothing is wrong in the behaviour today: the three sets of pairs agree. The weakness is that they agree only because someone has kept them that way. If the bar handler looked up the kPa name by mistake, the dialog would still compile, show "bar", check the right button on opening, and then quietly record kPa on a click. A wrong pressure unit is an unpleasant thing to get wrong quietly, so I want the pairing to have one home.

The three click handlers make the cause plain. Their bodies are the same statement with a different resource name, and which body runs is decided by the wiring in InitializeComponent. So the pairing lives partly in the wiring and partly in the handler text. The caption assignments and the if chain in the constructor then repeat it with the button on the other side.

The central piece is therefore a method, GetUnitString, that takes one of the buttons and returns its localized string. The captions, the initial match and the click all ask it. If a caption is right, the value stored by a click on that button is right too, because both come from the same question.

The simplest alternative is to let a click copy the button's Text into units, since the caption is the unit string. I prefer not to. That would make the recorded value depend on whatever the control displays at that moment, and the comment above the caption code already shows that a localization utility takes an interest in those texts. The stored value should come from the resource lookup, as it does now, rather than from a display property.

Another option is to build a table of buttons and strings in the constructor and keep it in a field. That also works, but it adds state that has to exist before any click arrives. The constructor catches exceptions and carries on, so a failure halfway through could leave such a table missing and a later click with nothing to consult. A method that looks the string up on demand has no such half-built condition, and it keeps the lookup at click time, where the present handlers do it.

The order of the checks matters a little and I keep it. The present chain compares units with the kPa string, then bar, then psi, and the first match wins. The array lists the buttons as kPaButton, barButton, psiButton, and FindUnitButton walks it in that order and returns at the first match. The comparison is still the plain string equality used now, so case and language count exactly as before.

Take a stored unit of "bar", with an English resource text of "bar" as well. Today the first comparison, against the kPa string, fails, the second succeeds, and barButton.Checked becomes true. With the loop, the first pass asks for the kPa string and fails, the second gets "bar" and returns barButton, and the constructor checks it. The number and order of lookups in that step are the same too.

Now take a stored unit that none of the strings equals, say "atm". Today all three comparisons fail and the final else checks psiButton, while units keeps "atm". In the new form the loop ends without a match, FindUnitButton returns psiButton, and units is again left at "atm". The existing comment describes this, including that OK without a click writes the unknown string back. One could argue about whether that is desirable, but it is a separate question and this work must not answer it by accident.

That case is also why I do not drop the units field and simply read the checked button when the user confirms. It looks like an even shorter design, but with "atm" stored it would replace the value with the psi string although the user has chosen nothing. Keeping units, and changing it only on a click, preserves the difference between a button checked as a fallback and a button the user picked.

For the clicks, one handler, unitButton_Click, serves all three buttons and works out the unit from sender. The three subscriptions in InitializeComponent have to point to it. That region is normally left to the designer, but sharing a handler between controls is something the designer itself produces, and the form of the subscription stays the same. The handler casts sender to ConsoleRadioButton, which holds as long as the control raises Click with itself as the sender, as Windows Forms controls normally do; only these three buttons are wired to it here.

GetUnitString tests for kPaButton and barButton and treats anything else as psi. That mirrors the dialog's existing default, and with three buttons passed to it the last branch means psiButton. If a fourth unit ever arrives, it needs its own branch there and a place in the array; forgetting the branch would show up at once, since the new button would be captioned as psi. That is a much more visible mistake than a wrong string hidden in a handler.

The timing around failures stays as it is. The captions are still set before units is read from Globals.PressureUnits, so if that read throws, the buttons already carry their texts, and a click can still record a unit because the handler needs nothing prepared by the constructor beyond the buttons themselves. The remark that matching relies on the text in the current language moves to FindUnitButton, where the comparison now takes place.

A test should pin the pairing down from the outside: for each unit string, opening the dialog with that value stored checks the button whose caption equals it, and clicking any button and confirming stores exactly that button's caption. The unrecognised value deserves two cases, one confirming without a click, which should leave "atm" in place, and one clicking the already checked psi button first, which should store the psi string. The second is worth having because Click fires even when Checked does not change, so a later switch to the CheckedChanged event would break it.

@@ -56,26 +56,21 @@
 				// (because there are none in the dll).  So, we put the strings into
 				// the resource dll, and read them at runtime so the localization
 				// utility never tries to process them.
-				kPaButton.Text = Resources.GetString("Preferences_kPa");
-				barButton.Text = Resources.GetString("Preferences_bar");
-				psiButton.Text = Resources.GetString("Preferences_psi");
+				// The stored unit is matched against the buttons in this order as well.
+				ConsoleRadioButton[] unitButtons =
+					new ConsoleRadioButton[] { kPaButton, barButton, psiButton };
+
+				foreach (ConsoleRadioButton button in unitButtons)
+				{
+					button.Text = GetUnitString(button);
+				}
 
 				// If the stored unit matches none of the three strings, psi is checked but units
 				// keeps the unknown string. Pressing OK without clicking a button then writes that
 				// string back unchanged.
 				units = Globals.PressureUnits;
 				
-				// Matching uses localized resource strings, so the stored value must equal the
-				// text in the current language. For example, a value equal to "Preferences_bar"
-				// checks barButton.
-				if(units == Resources.GetString("Preferences_kPa"))
-					kPaButton.Checked = true;
-				else if (units == Resources.GetString("Preferences_bar"))
-					barButton.Checked = true;
-				else if (units == Resources.GetString("Preferences_psi"))
-					psiButton.Checked = true;
-				else
-					psiButton.Checked = true;  //Unsupported pressure unit found... switch to default.
+				FindUnitButton(unitButtons, units).Checked = true;
 
 			}
 			catch(Exception e)
@@ -101,6 +96,40 @@
 			base.Dispose( disposing );
 		}
 	
+
+		/// <summary>
+		/// Returns the localized unit string that belongs to one of the three unit buttons. This
+		/// is the only place that ties a button to its unit: the string is the button's caption,
+		/// the value compared with the stored unit and the value recorded on a click.
+		/// </summary>
+		private string GetUnitString(ConsoleRadioButton button)
+		{
+			if (button == kPaButton)
+				return Resources.GetString("Preferences_kPa");
+
+			if (button == barButton)
+				return Resources.GetString("Preferences_bar");
+
+			return Resources.GetString("Preferences_psi");
+		}
+
+		/// <summary>
+		/// Returns the first button whose unit string equals the given unit, or psiButton if there
+		/// is none.
+		/// </summary>
+		private ConsoleRadioButton FindUnitButton(ConsoleRadioButton[] unitButtons, string unit)
+		{
+			// Matching uses localized resource strings, so the stored value must equal the
+			// text in the current language. For example, a value equal to the text of
+			// "Preferences_bar" finds barButton.
+			foreach (ConsoleRadioButton button in unitButtons)
+			{
+				if (unit == GetUnitString(button))
+					return button;
+			}
+
+			return psiButton;  //Unsupported pressure unit found... switch to default.
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -145,7 +174,7 @@
 			this.psiButton.TabIndex = 1;
 			this.psiButton.ToolTip = "";
 			this.psiButton.UseVisualStyleBackColor = false;
-			this.psiButton.Click += new System.EventHandler(this.psiButton_Click);
+			this.psiButton.Click += new System.EventHandler(this.unitButton_Click);
 			// 
 			// barButton
 			// 
@@ -163,7 +192,7 @@
 			this.barButton.TabIndex = 2;
 			this.barButton.ToolTip = "";
 			this.barButton.UseVisualStyleBackColor = false;
-			this.barButton.Click += new System.EventHandler(this.barButton_Click);
+			this.barButton.Click += new System.EventHandler(this.unitButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -199,7 +228,7 @@
 			this.kPaButton.TabIndex = 3;
 			this.kPaButton.ToolTip = "";
 			this.kPaButton.UseVisualStyleBackColor = false;
-			this.kPaButton.Click += new System.EventHandler(this.kPascalButton_Click);
+			this.kPaButton.Click += new System.EventHandler(this.unitButton_Click);
 			// 
 			// okButton
 			// 
@@ -317,20 +346,13 @@
 		{
 		}
 
-		private void psiButton_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the three unit buttons; the sender decides which unit is recorded.
+		/// </summary>
+		private void unitButton_Click(object sender, System.EventArgs e)
 		{
 			// Updates only the local field; Globals changes only on OK.
-			units = Resources.GetString("Preferences_psi");
-		}
-
-		private void barButton_Click(object sender, System.EventArgs e)
-		{
-			units = Resources.GetString("Preferences_bar");
-		}
-
-		private void kPascalButton_Click(object sender, System.EventArgs e)
-		{
-			units = Resources.GetString("Preferences_kPa");
+			units = GetUnitString((ConsoleRadioButton)sender);
 		}
 		#endregion
 		private void helpButton_Click(object sender, System.EventArgs e)
